The crypto settings string from the service is split on every '$', so a filter value that itself contains '$' is silently cut down to its first piece. A string with fewer than three parts surfaces only as an unexpected exception. The filter value should keep everything after the second separator, and a string with too few parts should fail with a clear user-facing message.

Right now GetCryptoSettings splits the service string with `info.Split(new[] { '$' })`. It takes index 0 as CertID, index 1 as the provider and index 2 as FilterValue. Two weaknesses follow from that. Anything after a third '$' is thrown away, so a filter value holding a '$' is quietly cut short. A string with fewer than three parts reaches `infoArray[2]` and throws IndexOutOfRangeException. The catch turns that into a generic error result and logs it as an exception, so the user sees no message saying the settings are malformed. The empty-string case just above is handled better: it sets `serviceResult.S = false` and a `U` text.

I want two things. The split should stop after three parts, so the third part keeps the rest of the string unchanged. A string with fewer than three parts should be reported the same way the empty string is, with its own log line and user message. I am moving the parsing into a small private static Parse method that returns null for a malformed string, and the caller handles null. I prefer this over checking `infoArray.Length` inline, because it keeps the service flow in GetCryptoSettings readable and puts the format knowledge in one place. I am not turning this into exception-based validation: the file's own pattern for bad input is an unsuccessful result with a message, not a throw. The provider part keeps its current lenient behaviour. TryParse's result is still ignored and Provider stays 0 on a non-numeric value, because tightening that would change which settings are accepted today. That is a separate decision.

Examples. For "A$3$B" the present code gives CertID A, provider 3 and FilterValue B, and the new code gives the same. For "A$3$B$C" the present code gives FilterValue "B"; with `Split(..., 3)` it gives "B$C". Callers use CertID and read the returned object through `.D`, and CertID is unaffected, so the difference shows only in FilterValue. For "A$3" the present code throws and returns the generic error object. The new code logs "Неверный формат строки с крипто-настройками [A$3]", sets S to false and U to the new message, and returns that result.

Edge cases: "A$$B" still parses, with provider 0 from the empty middle part as before. "$$" gives three empty parts and is accepted as it is today, since the empty-string check only looks at the whole string. The moved provider comment stays accurate in its new location. The exception path still covers unexpected failures from the service call.

A test should pin down four cases: a three-part string that round-trips exactly; a four-part string where FilterValue keeps the embedded '$'; a two-part string that yields S false with the new U text and no exception; and a non-numeric provider that still gives Provider 0.

@@ -45,6 +45,33 @@
         }
 
         /// <summary>
+        /// Разбор строки крипто-настроек вида "CertID$Provider$FilterValue"
+        /// </summary>
+        /// <param name="info">Строка с крипто-настройками</param>
+        /// <returns>Настройки или null, если строка не соответствует формату</returns>
+        private static CryptoSettings Parse(string info)
+        {
+            // At most three parts are taken, so a filter value containing '$' is kept whole:
+            // "A$3$B$C" gives CertID A, provider 3 and FilterValue "B$C".
+            var infoArray = info.Split(new[] { '$' }, 3);
+
+            if (infoArray.Length < 3)
+                return null;
+
+            var settings = new CryptoSettings
+            {
+                CertID = infoArray[0],
+                FilterValue = infoArray[2]
+            };
+
+            // A provider part that does not parse as a short leaves Provider at 0, since
+            // TryParse's return value is ignored.
+            short.TryParse(infoArray[1], out settings.m_provider);
+
+            return settings;
+        }
+
+        /// <summary>
         /// Получение крипто-настроек
         /// </summary>
         /// <returns></returns>
@@ -84,19 +111,18 @@
                 }
 
                 // For example, "A$3$B" gives CertID A, provider 3 and FilterValue B. Fewer than
-                // three parts throw IndexOutOfRangeException, which the catch turns into an error
-                // result.
-                var infoArray = info.Split(new[] { '$' });
+                // three parts are reported as a failure with a user message.
+                var settings = Parse(info);
 
-                var settings = new CryptoSettings
+                if (settings == null)
                 {
-                    CertID = infoArray[0],
-                    FilterValue = infoArray[2]
-                };
+                    ClientLogger.Error(string.Format("Неверный формат строки с крипто-настройками [{0}]", info));
 
-                // A provider part that does not parse as a short leaves Provider at 0, since
-                // TryParse's return value is ignored.
-                short.TryParse(infoArray[1], out settings.m_provider);
+                    serviceResult.S = false;
+                    serviceResult.U = "Неверный формат строки с крипто-настройками.";
+
+                    return serviceResult;
+                }
 
                 return global::KSCommon.Services.ServiceWrapper.GetResultObject(settings, true);
             }
